An outline entry can silently lose where it leads. If its action is set to an object of a kind the entry cannot hold, the old destination is cleared and no action takes its place, with no error. A destination of an unusable kind is accepted too, clears the action, and only becomes nothing when the document is prepared.

Such values should be refused when they are set or passed at construction. The error should say what was expected and what arrived, and the entry should keep what it had. If an unusable destination still turns up during preparation, that should fail with an error identifying the entry.

The entry holds either a destination or an action, and setting one clears the other. That rule only works if the new value really is stored. In the Target setter it may not be: the setter clears destination first and then stores value as ActionBase. The property accepts any ActionReference, so when the object is not an ActionBase the conversion gives null, and the entry ends up with neither.

The Destination side has the same weakness, but it shows later. The setter only checks for null, then clears target and keeps whatever ActionTarget it received. WriteDestination is where the type starts to matter, because it passes value as PdfDestination3 to AddNamedItem. For any other type that argument is null. What AddNamedItem does with a null still has to be checked, but whether it fails or writes nothing, it cannot say which assignment was wrong.

Take an entry with a valid PdfDestination3 whose Target is then set to an ActionReference of some other type, say ForeignAction. Today the null guard passes, the references differ, destination becomes null and target becomes null. The caller sees a normal assignment and the entry has lost its link. With the new check the conversion is tried first, gives null, and an ArgumentException says that the action of an outline entry must be of type ActionBase, but it is of type ForeignAction. The destination has not been touched.

Now take an entry with a valid action that is given a ForeignTarget as its Destination. Today the action is dropped and the foreign object is kept until WriteDestination turns it into null. With the check the setter throws before target = null runs, so the action survives and the message names PdfDestination3 and ForeignTarget. In both setters the order matters as much as the exception: a caller that catches the error should still have a usable entry.

Narrowing the property types to PdfDestination3 and ActionBase would move the error to compile time, but it would change the signatures that other code relies on. NodeCollection5 builds entries through both constructors, and a derived class reads the base destination and casts it to PdfDestination3 itself. Ignoring an unusable value and keeping the old one would also protect the entry, but it would hide the mistake again. So I keep the signatures and refuse the value at run time.

I use ArgumentException because the value comes from the caller, and it still derives from Exception, so a handler written for the plain Exception of the null guards also catches it. The null guards stay as they are, with their type and text, since they already stop a null before anything is cleared. The new messages are plain text built from the type names, because the name of the received type is only known at run time and is what helps most in finding the wrong call.

WriteDestination needs its own check even though the setter refuses bad values. Destination is virtual, so an override can return something the base setter never saw. At that point the assignment is long past and the fault lies in the state of the entry, so InvalidOperationException fits better than an argument error. It also includes the label, because a document can hold many entries and the type alone would not say which one is at fault. For a PdfDestination3 nothing changes: AddNamedItem gets the same key and the same object.

The constructors set their value through these same setters, so they gain the refusal without further code. The comment on the first one says that all three arguments are checked before anything is stored, and that is no longer the whole story: the null checks still come first, but the type check happens in the setter. A constructor that throws gives the caller no entry, so that order does no harm, but both comments should describe it. The opening description of the class should mention the refusal too.

The change that callers can notice is that some assignments and constructions that used to pass now throw. I think that only affects code that was already losing its link. Still, the places that create entries should be checked for destination or action types outside the two supported ones. Assigning the same destination or action again behaves as before, since a supported value passes the type check and then meets the same reference comparison.

Tests should cover both directions with small stand-in types. After a refused Target, Destination must still be the same instance; after a refused Destination, Target must be. Each message should contain the expected and the received type name. Constructing with an unsupported value must throw in both constructors. A subclass that overrides Destination to return a foreign type should make preparation throw InvalidOperationException with the label in its message. Finally, valid values should still switch the entry from destination to action and back, clearing the other side each time.

@@ -4,7 +4,8 @@
  * neighbours, a color and style flags. The destination and the action exclude each other: setting
  * one clears the other, and Prepare writes the destination when there is one and the action
  * otherwise. Prepare reads the neighbour links only when it runs, so the previous, next and parent
- * entries must be linked before the document is prepared.
+ * entries must be linked before the document is prepared. A destination or an action of a type
+ * that cannot be written is refused when it is set, and the entry keeps the one it had.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,9 @@
 	private LocalBookmarkStyle flags;
 
 	/// <summary>
-	/// All three arguments are checked before anything is stored, so a failed check leaves no
-	/// partly built entry. The destination goes through its setter, which leaves the action null.
+	/// All three arguments are checked for null before anything is stored. The destination goes
+	/// through its setter, which leaves the action null and refuses a destination that is not a
+	/// PdfDestination3.
 	/// </summary>
 	public DocumentNode(PageCacheEntry parent, string label, ActionTarget destination)
 	{
@@ -63,7 +65,7 @@
 
 	/// <summary>
 	/// Mirrors the destination constructor. The action goes through its setter, which leaves the
-	/// destination null.
+	/// destination null and refuses an action that is not an ActionBase.
 	/// </summary>
 	public DocumentNode(PageCacheEntry parent, string label, ActionReference target)
 	{
@@ -96,6 +98,14 @@
 			{
 				throw new Exception(StringResolver.Decode(-75901179));
 			}
+			// WriteDestination can only write a PdfDestination3. Anything else is refused before
+			// the action is cleared, so a refused value leaves the entry as it was.
+			if (!(value is PdfDestination3))
+			{
+				throw new ArgumentException(
+					DescribeMismatch("destination", typeof(PdfDestination3).Name, value),
+					"value");
+			}
 			// The comparison is by reference, so assigning the same instance again keeps the
 			// action. Only a different destination clears it.
 			if (!ReferenceEquals(destination, value))
@@ -155,10 +165,19 @@
 			{
 				throw new Exception(StringResolver.Decode(-75901179));
 			}
-			if (!ReferenceEquals(target, value))
+			// Only an ActionBase can be stored. Anything else is refused before the destination is
+			// cleared, so the entry never ends up with neither of the two.
+			ActionBase action = value as ActionBase;
+			if (action == null)
+			{
+				throw new ArgumentException(
+					DescribeMismatch("action", typeof(ActionBase).Name, value),
+					"value");
+			}
+			if (!ReferenceEquals(target, action))
 			{
 				destination = null;
-				target = value as ActionBase;
+				target = action;
 			}
 		}
 	}
@@ -293,7 +312,25 @@
 		{
 			throw new Exception(StringResolver.Decode(-75901179));
 		}
-		AddNamedItem(StringResolver.Decode(-75576531), value as PdfDestination3);
+		// Destination is virtual, so an override can still return a type that the setter refuses.
+		// The label tells which entry of the document is at fault.
+		PdfDestination3 written = value as PdfDestination3;
+		if (written == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot write the outline entry '" + Label + "'. "
+				+ DescribeMismatch("destination", typeof(PdfDestination3).Name, value));
+		}
+		AddNamedItem(StringResolver.Decode(-75576531), written);
+	}
+
+	/// <summary>
+	/// Builds the message for a value of the wrong type. It names the expected and the actual type.
+	/// </summary>
+	private static string DescribeMismatch(string part, string expected, object actual)
+	{
+		return "The " + part + " of an outline entry must be of type " + expected
+			+ ", but it is of type " + actual.GetType().Name + ".";
 	}
 
 	private void WriteNext(DocumentNode value)
